The «Зачесть с точки» dialog takes the point number only as bare digits. Point numbers are normally written with a number sign, so an admin who pastes «№12» or «# 12» is told the number is bad and has to clean it up by hand. Input with one leading «№» or «#» should count as that number. The prompt and the error message should both say so. Everything else that is refused today must stay refused.

TryFromSeq trims the outer spaces and then expects nothing but ASCII digits. The trim does not touch a leading number sign, so the digit loop meets it first and returns false. The sign carries no doubt about the value: «№12» can only mean point 12. The prompt sends the admin to the log analysis for the number, so pasting is a likely way to fill the field, and a pasted number probably often brings its sign along.

I want to take the sign off once, straight after the trim, and leave every later check as it is. Loosening the digit loop to skip «№» and «#» would be shorter, but it would also let «1№2» through as 12. Dropping every non-digit is worse still, because «-5» would become 5 and «1.5» would become 15, and this number decides where the loop starts. A small private helper, WithoutMark, that looks only at the first character keeps the tolerance to the one place where it is harmless.

Take «№12». Today the trimmed string is three characters long, passes the length limit and fails in the loop on «№», so the result is false with seq at 0. With the helper the string becomes «12» and seq is 12. Take «# 123456789». Today it is eleven characters and falls at the nine-character limit. Once the sign and the space after it are gone, nine digits remain and the value is accepted. That is why the sign has to come off before the length is measured: the limit is there to keep TryParse from overflowing, and it should count digits only.

The helper indexes the first character, which is safe because whitespace-only input has already returned and the trimmed string therefore has at least one. A lone «№» leaves an empty string. That has no characters for the loop to reject, but int.TryParse refuses it, so the answer is still false. «№№12» keeps its second sign and fails on the digits, «№-5» fails on the minus, and «№0» parses to zero and is caught by the check for n <= 0. Plain input such as «007» comes back from the helper untouched and still gives 7.

The wording has to follow the behaviour. PromptText should mention that the number may be pasted with its sign, otherwise nobody learns of it, and BadNumber should allow for the same form. Both stay constants under their present names. The admin page calls TryFromSeq with the dialog input and an out variable, and that signature does not move, so the page needs no change for this. Whether the dialog itself restricts the keyboard or the input length still has to be checked there.

A test should pin «№12», «#12», «№ 12» and the same with outer spaces to 12, and the sign with nine digits as accepted but with ten as refused. It should also hold the refusals: a lone sign, a doubled sign, a sign after the number, a sign before zero or a minus, and an inner space as in «№1 2», each with seq left at 0.

@@ -11,28 +11,40 @@
     public const string PromptTitle = "Зачесть с точки";
     public const string PromptText =
         "Номер точки следа, с которой начинается петля: точки до неё в зачёт не идут, петля — от этой точки до последней точки трека " +
-        "(конец не выбрать) и прямая назад к ней; разрывы внутри сервер соединит прямыми. Номер подскажет разбор журнала.";
-    public const string BadNumber = "Нужен номер точки — целое число больше нуля.";
+        "(конец не выбрать) и прямая назад к ней; разрывы внутри сервер соединит прямыми. Номер подскажет разбор журнала; " +
+        "его можно вставить вместе со знаком: «№12» или «#12».";
+    public const string BadNumber = "Нужен номер точки — целое число больше нуля, можно со знаком «№» или «#» впереди.";
 
-    /// <summary>Номер точки из ввода диалога: пустое и не «целое больше нуля» — мимо; знак,
-    /// десятичная точка, пробел внутри — мимо: пробелы по краям обрезаю.
-    /// Длиной больше девяти цифр — мимо ещё до TryParse.</summary>
+    /// <summary>Номер точки из ввода диалога: пробелы по краям обрезаю, один знак «№» или «#»
+    /// впереди снимаю вместе с пробелами после него. Остаться должно целое больше нуля: пустое,
+    /// плюс или минус, десятичная точка, пробел внутри, второй знак номера — мимо.
+    /// Длиной больше девяти цифр (знак номера не в счёт) — мимо ещё до TryParse.</summary>
     public static bool TryFromSeq(string? text, out int seq)
     {
         // seq stays 0 on every false return, so callers never see a partial value.
         seq = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var t = text.Trim();
+        // The mark goes before the length check, so the limit below counts digits only.
+        var t = WithoutMark(text.Trim());
         // Nine digits is at most 999,999,999, below int.MaxValue (2,147,483,647), so TryParse
         // cannot overflow here.
         if (t.Length > 9) return false;
         // Rejects '+', '-', '.', inner spaces and non-ASCII digits that TryParse would otherwise
-        // accept or read by culture.
+        // accept or read by culture. A second mark ("№№12") or one after the number ends here too.
         foreach (var ch in t) if (ch is < '0' or > '9') return false;
         // Leading zeros pass: "007" parses to 7; "0" and "000" are rejected by n <= 0.
         if (!int.TryParse(t, out var n) || n <= 0) return false;
         seq = n;
         return true;
+    }
+
+    /// <summary>Ввод без одного знака номера впереди: «№12», «# 12» → «12». Без знака —
+    /// как есть; от голого знака остаётся пустая строка, её отсеет TryParse.</summary>
+    private static string WithoutMark(string trimmed)
+    {
+        // The caller has already turned away blank input, so there is a first character.
+        if (trimmed[0] is not ('№' or '#')) return trimmed;
+        return trimmed[1..].TrimStart();
     }
 
     /// <summary>Вопрос перед отправкой: местное время начала и последнего изменения трека,
